During a level the camera can only be scrolled with the on-screen scroll buttons of the user interface menu. The keyboard does nothing: the key handlers only check that the system is active and return. Players should be able to scroll the level with the Left and Right arrow keys and to jump straight to the left or right end with Home and End. This should behave the same way as button scrolling: the same speed, the same edge limits and scroll-button states, and the world paused while scrolling. The keys must not interfere while a menu is open or the menu cursor is in use.

Right now `OnKeyDown` and `OnKeyUp` are stubs. Each one checks `isActive` and returns, so arrow keys reach the system and are dropped. Camera movement comes only from `Update`, which reads `userInterfaceMenu.ScrollDirection`. It converts the sign of that value into `scrollSpeed * dt` per frame and collects the fractional part in `partialScroll`. It moves the camera by whole pixels, clamped to the level, and then toggles the scroll buttons. The same field also decides whether the world is paused. If the menu's scroll buttons are not used, the camera stays where it is.

I want keyboard scrolling to reuse that pipeline rather than build a second one. The clean seam is the direction itself. I will track whether Left and Right are held in two private flags. `OnKeyDown` sets them and `OnKeyUp` clears them. A small `GetScrollDirection` will then return -1, 0 or 1. `Update` reads that value once at the top into a local `scrollDirection` and uses it wherever it read `userInterfaceMenu.ScrollDirection` before. That covers the sign test that picks `-=` or `+=`, the zero-move branch that decides which edge button to switch off, and the pause condition. The accumulator, the Ceiling/Floor rounding, the clamp against `LevelWidth - (X + Width)` and `-X`, and the button logic then apply unchanged to keyboard scrolling.

Precedence matters when both sources are active. If the menu reports a non-zero `ScrollDirection`, I return its sign and ignore the keys. Menu scrolling therefore behaves exactly as it does today. The old code used only the sign, so returning -1 or 1 for it changes nothing in `Update`. The keys count only when the menu is idle. Holding both arrows adds -1 and +1 and gives 0. That takes the "not scrolling" path, so `partialScroll` is reset and the world is not held paused by scrolling.

I also want the keys ignored while `CMenuSystem.Instance.ActiveMenu` is set or `userInterfaceMenu.CursorEnabled` is true. A menu has its own input, and the menu cursor is probably driven by the arrow keys when it is enabled. Scrolling the level underneath it would be wrong. The world is already paused in both of those states, so ignoring keys there loses nothing. I put this check in `KeyboardCameraAllowed` so that the held-key path and the Home/End path use the same rule. The flags are still recorded while keys are not allowed. If a player keeps Right held while a menu closes, scrolling starts as soon as the menu is gone, which matches what the player is doing with the keys.

For Home and End I move the camera straight to X 0 or to `LevelWidth - camera.Size.Width`. I wrap the second value in `Math.Max( 0, ... )` so that a level narrower than the camera cannot produce a negative position. After the jump, any leftover `partialScroll` belongs to the old position, so I set it to 0. The buttons must match the new position. `Activate` already contains exactly that logic: the four-way branch on level width equal to camera width, X at 0, X at the right edge, or in between. I move that block into `UpdateScrollButtons` and call it from both `Activate` and the jump. The explanatory comment moves with the block. `Activate` keeps the same calls in the same order, so its behaviour is unchanged.

I considered using that helper in `Update` as well, in place of the zero-move and moved branches. It would read more neatly, but it changes current behaviour. For a level exactly one camera wide, the zero-move branch today switches off only the button for the side being pushed, while the helper would switch off both. The task does not ask for that, so `Update` keeps its own button logic and only reads the new direction.

Pausing follows from the shared direction. The pause condition now tests `scrollDirection != 0` in place of the menu's field, so the world also pauses while the arrow keys are scrolling. This is the behaviour the task asks for, and it means units do not walk off-screen during a keyboard scroll. I update the comment above the condition to say the camera is scrolling "by menu buttons or keys". Home and End do not pause anything because they finish within a single key press.

Stuck keys are the main edge case. `OnKeyUp` returns early when the system is inactive. A key released between `Deactivate` and the next `Activate` would therefore leave its flag set, and the camera would start scrolling by itself in the next level. I handle this in three ways. `OnKeyUp` clears the flag before its `isActive` check, which is safe because it touches neither the menu nor the world. `Activate` clears both flags. `Deactivate` clears both flags too. The flags are plain bools, so clearing them twice is harmless. Key repeat sends more key-downs that set the flag to true again, which is also harmless.

`OnMouseDown` and the handlers I am not changing keep their current behaviour. The `passOn` argument stays as the caller set it. The input system passes a variable named `handled` there, and I will not guess which way its meaning runs. Not writing to it keeps key routing exactly as it is now. I correct the old comment in `OnKeyDown` to say the keys are now acted on while `passOn` is still left alone.

An example with the config speed at 50, dt 0.01, the menu idle, no menu open and Right held. Today nothing happens: `ScrollDirection` is 0, `partialScroll` is reset, the camera does not move and the world runs. With the new code `scrollDirection` is 1. On the first frame `partialScroll` becomes 0.5, Floor gives 0, and the camera stays put. Because `scrollAmount` is 0 and the camera is not at the right edge, the buttons are left alone. On the second frame `partialScroll` reaches 1.0, the camera moves 1 pixel, and both buttons are enabled. In both frames the world is paused.

A second example uses a level 1000 wide, a camera 320 wide at X 600, and the End key. Today this does nothing. With the new code X becomes `Math.Max( 0, 1000 - 320 )` = 680. `UpdateScrollButtons` then sees X equal to `LevelWidth - Width`, enables the left-side button with `EnableScrollButton( true, true )` and disables the right one. Home from there sets X to 0 and reverses the buttons. With Right held at X 680, `Update` clamps `scrollAmount` to `1000 - (680 + 320)` = 0 and switches off the right button, just as for button scrolling.

Nothing the callers rely on changes. `Activate`, `Update`, `Deactivate`, `UpdateStatus`, `AddAbility` and `ForceUserUnpause` keep their signatures. The key handlers keep theirs, as `internal virtual` methods with `ref bool passOn`. The new members are private. `Keys` comes from System.Windows.Forms, which is already imported. The header comment at the top of the class should also mention keyboard scrolling and Home/End, because its description of `Update` now only half covers where the direction comes from.

Tests should check several behaviours. With the menu idle, holding Right moves the camera by whole pixels at the configured speed and pauses the world. Menu scrolling overrides the keys. Keys are ignored while `ActiveMenu` is set or the cursor is enabled. Both arrows together give no movement and no scroll pause. Home and End land on 0 and `LevelWidth - Width` and set the buttons as `Activate` would. A key released while the system is inactive does not scroll after the next `Activate`.

@@ -1,9 +1,11 @@
 /*
  * Connects the in-game user interface menu to the world. Activate fetches the shared menu from the
  * menu system, hooks its cursor-highlight veto, and sets ability counts and scroll buttons from
- * where the camera sits in the level. Each Update turns the menu's scroll direction into
- * whole-pixel camera moves and pauses the world while scrolling, while a menu is open, while the
- * cursor is enabled or while pause is set. A mouse press maps the screen point into the world,
+ * where the camera sits in the level. Each Update turns the menu's scroll direction, or while the
+ * menu is not scrolling the held Left and Right arrow keys, into whole-pixel camera moves and
+ * pauses the world while scrolling, while a menu is open, while the cursor is enabled or while
+ * pause is set. Home and End jump the camera to the left and right end of the level. The keys
+ * are ignored while a menu is open or the cursor is enabled. A mouse press maps the screen point into the world,
  * picks one caveman there by a fixed preference order, assigns the selected ability and lowers its
  * count. The same pick decides whether the cursor highlights. Activate must run before Update,
  * AddAbility and the other menu-using methods, because userInterfaceMenu is null until then and
@@ -42,6 +44,15 @@
     /// and keeps 0.
     /// </summary>
     private float partialScroll = 0;
+
+    /// <summary>
+    /// Held state of the Left and Right arrow keys, set by OnKeyDown and cleared by OnKeyUp. Update
+    /// scrolls with them only while the menu itself is not scrolling, no menu is open and the
+    /// cursor is off. Both are cleared on Activate and Deactivate so that a key released while the
+    /// system was inactive cannot leave the camera scrolling.
+    /// </summary>
+    private bool scrollLeftKeyDown = false;
+    private bool scrollRightKeyDown = false;
     //--------------------------------------------------------------------
     CUserInterfaceMenu userInterfaceMenu;
     //--------------------------------------------------------------------
@@ -97,6 +108,10 @@
       // on.
       scrollSpeed = CGame.Instance.GameConfig.GameCameraScrollSpeed;
 
+      // Forget keys held during an earlier activation; their key-up may never have arrived.
+      scrollLeftKeyDown = false;
+      scrollRightKeyDown = false;
+
       //--------------------------
       if ( userInterfaceMenu == null )
       {
@@ -121,6 +136,291 @@
       userInterfaceMenu.CursorPos = new Point( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
 
 
+      UpdateScrollButtons();
+      
+      isActive = true;
+    }
+
+    //----------------------------------------------------------------------
+    // Update camera view while the user interface is scrolling.
+    public void Update( float dt )
+    {
+      // The menu's scroll buttons take precedence; the arrow keys count only while they are idle.
+      int scrollDirection = GetScrollDirection();
+      if ( scrollDirection != 0 )
+      {
+        // Move the camera.
+        if ( scrollDirection < 0 )
+        {
+          // Only the sign matters; the size of the menu's ScrollDirection does not scale the speed.
+          partialScroll -= scrollSpeed * dt;
+        }
+        else
+        {
+          partialScroll += scrollSpeed * dt;
+        }
+        
+        int scrollAmount = 0;
+        // Ceiling for negatives and Floor for positives both round toward zero, so the remainder
+        // keeps the sign of the motion: -2.7 moves -2 and keeps -0.7, and 2.7 moves 2 and keeps
+        // 0.7.
+        if ( partialScroll < 0 )
+        {
+          scrollAmount = (int)Math.Ceiling( partialScroll );
+        }
+        else
+        {
+          scrollAmount = (int)Math.Floor( partialScroll );
+        }
+        partialScroll -= scrollAmount;
+
+        CWorld world = CGame.Instance.World;
+        Camera camera = CGame.Instance.RenderSystem.Camera;
+        // Clamp so the camera stays inside the level: LevelWidth 1000, X 600 and width 320 allow
+        // at most 80. The remainder was already reduced by the unclamped amount, so any excess
+        // past the edge is dropped.
+        if ( scrollAmount > 0 )
+        {
+          scrollAmount = Math.Min( scrollAmount, world.LevelInfo.LevelWidth -
+            ( camera.Position.X + camera.Size.Width ) );
+        }
+        else
+        {
+          // Also reached when scrollAmount is 0; with X not below 0 this gives Max(0, -X) = 0.
+          scrollAmount = Math.Max( scrollAmount, - camera.Position.X );
+        }
+
+        camera.Position = new Point( camera.Position.X + scrollAmount, 
+          camera.Position.Y );
+
+        // A zero move can also mean the fraction has not yet reached a whole pixel, so the button
+        // is turned off only if the camera really sits at that edge. Any actual move turns both
+        // buttons back on.
+        if ( scrollAmount == 0 )
+        {
+          if ( scrollDirection < 0 )
+          {
+            if ( camera.Position.X == 0 )
+            {
+              userInterfaceMenu.EnableScrollButton( false, true );
+            }
+          }
+          else if ( scrollDirection > 0 )
+          {
+            if ( camera.Position.X == world.LevelInfo.LevelWidth - camera.Size.Width )
+            {
+              userInterfaceMenu.EnableScrollButton( false, false );
+            }
+          }
+        }
+        else
+        {
+          userInterfaceMenu.EnableScrollButton( true, true );
+          userInterfaceMenu.EnableScrollButton( true, false );
+        }
+      }
+      else
+      {
+        // Drops any leftover fraction once scrolling stops, so it does not carry into the next
+        // scroll.
+        partialScroll = 0;
+      }
+
+      // The world runs only when the camera is not scrolling by menu buttons or keys, no menu is
+      // open, the cursor is off and pause is off. This is set again every frame.
+      if ( scrollDirection != 0
+        || CMenuSystem.Instance.ActiveMenu != null
+        || userInterfaceMenu.CursorEnabled
+        || userInterfaceMenu.Pause)
+      {
+        CGame.Instance.World.Paused = true;
+      }
+      else
+      {
+        CGame.Instance.World.Paused = false;
+      }
+
+      // Fast-forward mirrors the menu toggle every frame.
+      CWorld.Instance.Fastforward = userInterfaceMenu.FastForward;
+    }
+
+    //////////////////////////////////////////////////////////////////////
+    public void Deactivate()
+    {
+      // Check if the system is not active.
+      if ( !isActive )
+      {
+        return;
+      }
+
+      CMenuSystem.Instance.ActiveUserInterfaceMenu = null;
+
+      // Key-ups arriving while inactive are not seen by the handlers, so drop the held keys now.
+      scrollLeftKeyDown = false;
+      scrollRightKeyDown = false;
+
+      // A new delegate for the same target and method compares equal to the one added in Activate,
+      // so this removes that handler.
+      userInterfaceMenu.VetoCursorHighlight -= new CUserInterfaceMenu.VetoCursorHighlightHandler( OnVetoCursorHighlight );
+      // After this, AddAbility, UpdateStatus, ForceUserUnpause and Update throw until Activate
+      // runs again.
+      userInterfaceMenu = null;
+
+      isActive = false;
+    }
+
+
+    #region IDisposable Members
+
+    //----------------------------------------------------------------------
+    // Description: Release all memory used by the system.
+    public void Dispose()
+    {
+      // Calling Dispose a second time does nothing, because Deactivate returns early once isActive
+      // is false.
+      Deactivate();
+    }
+
+    #endregion
+
+    //----------------------------------------------------------------------
+    internal virtual void OnKeyDown( KeyEventArgs args, ref bool passOn )
+    {
+      if ( !isActive )
+        return;
+
+      // Arrow keys are recorded as held; Home and End jump at once. Key repeat sends further
+      // key-downs, which set the flags again harmlessly. passOn is left as the caller set it.
+      switch ( args.KeyCode )
+      {
+        case Keys.Left:
+          scrollLeftKeyDown = true;
+          break;
+        case Keys.Right:
+          scrollRightKeyDown = true;
+          break;
+        case Keys.Home:
+          if ( KeyboardCameraAllowed() )
+          {
+            JumpCameraToEdge( false );
+          }
+          break;
+        case Keys.End:
+          if ( KeyboardCameraAllowed() )
+          {
+            JumpCameraToEdge( true );
+          }
+          break;
+      }
+    }
+
+    //----------------------------------------------------------------------
+    internal virtual void OnKeyUp( KeyEventArgs args, ref bool passOn )
+    {
+      // Released keys are cleared even while inactive, so no flag can stay set.
+      if ( args.KeyCode == Keys.Left )
+      {
+        scrollLeftKeyDown = false;
+      }
+      else if ( args.KeyCode == Keys.Right )
+      {
+        scrollRightKeyDown = false;
+      }
+
+      if ( !isActive )
+        return;
+    }
+
+    //----------------------------------------------------------------------
+    internal virtual void OnMouseDown( MouseEventArgs args, ref bool passOn )
+    {
+      if ( !isActive )
+        return;
+
+      Point screenPoint = new Point( args.X, args.Y );
+      // Clicks are matched against cavemen in world coordinates. The bool result of
+      // ApplySelectedAbility is not used here.
+      Point worldPoint = CGame.Instance.RenderSystem.ScreenToWorld( screenPoint );
+
+      ApplySelectedAbility( worldPoint );
+    }
+
+    //----------------------------------------------------------------------
+    internal virtual void OnMouseMove( MouseEventArgs args, ref bool passOn )
+    {
+      if ( !isActive )
+        return;
+    }
+
+    //----------------------------------------------------------------------
+    internal virtual void OnMouseUp( MouseEventArgs args, ref bool passOn )
+    {
+      if ( !isActive )
+        return;
+    }
+
+    //----------------------------------------------------------------------
+    // Direction the camera scrolls this frame: -1 left, 1 right, 0 none.
+    // The menu's own scroll buttons win. The arrow keys count only while
+    // keyboard camera control is allowed. Holding both keys cancels out.
+    private int GetScrollDirection()
+    {
+      if ( userInterfaceMenu.ScrollDirection != 0 )
+      {
+        return ( userInterfaceMenu.ScrollDirection < 0 ) ? -1 : 1;
+      }
+
+      if ( !KeyboardCameraAllowed() )
+      {
+        return 0;
+      }
+
+      int direction = 0;
+      if ( scrollLeftKeyDown )
+      {
+        direction -= 1;
+      }
+      if ( scrollRightKeyDown )
+      {
+        direction += 1;
+      }
+      return direction;
+    }
+
+    //----------------------------------------------------------------------
+    // Keys may move the camera only while no menu is open and the menu
+    // cursor is off, since the keys then probably belong to the menu.
+    private bool KeyboardCameraAllowed()
+    {
+      return ( CMenuSystem.Instance.ActiveMenu == null ) &&
+        !userInterfaceMenu.CursorEnabled;
+    }
+
+    //----------------------------------------------------------------------
+    // Move the camera straight to the left or right end of the level.
+    private void JumpCameraToEdge( bool rightEdge )
+    {
+      CWorld world = CGame.Instance.World;
+      Camera camera = CGame.Instance.RenderSystem.Camera;
+
+      // Never below 0, even for a level narrower than the camera.
+      int x = 0;
+      if ( rightEdge )
+      {
+        x = Math.Max( 0, world.LevelInfo.LevelWidth - camera.Size.Width );
+      }
+
+      camera.Position = new Point( x, camera.Position.Y );
+
+      // Any leftover fraction belongs to the old position.
+      partialScroll = 0;
+      UpdateScrollButtons();
+    }
+
+    //----------------------------------------------------------------------
+    // Enable the scroll buttons from where the camera sits in the level.
+    private void UpdateScrollButtons()
+    {
       CWorld world = CGame.Instance.World;
       Camera camera = CGame.Instance.RenderSystem.Camera;
       // In every branch the call with true as second argument is turned off at X 0, and the call
@@ -147,187 +447,6 @@
         userInterfaceMenu.EnableScrollButton( true, true );
         userInterfaceMenu.EnableScrollButton( true, false );
       }
-      
-      isActive = true;
-    }
-
-    //----------------------------------------------------------------------
-    // Update camera view while the user interface is scrolling.
-    public void Update( float dt )
-    {
-      if ( userInterfaceMenu.ScrollDirection != 0 )
-      {
-        // Move the camera.
-        if ( userInterfaceMenu.ScrollDirection < 0 )
-        {
-          // Only the sign of ScrollDirection matters; its size does not scale the speed.
-          partialScroll -= scrollSpeed * dt;
-        }
-        else
-        {
-          partialScroll += scrollSpeed * dt;
-        }
-        
-        int scrollAmount = 0;
-        // Ceiling for negatives and Floor for positives both round toward zero, so the remainder
-        // keeps the sign of the motion: -2.7 moves -2 and keeps -0.7, and 2.7 moves 2 and keeps
-        // 0.7.
-        if ( partialScroll < 0 )
-        {
-          scrollAmount = (int)Math.Ceiling( partialScroll );
-        }
-        else
-        {
-          scrollAmount = (int)Math.Floor( partialScroll );
-        }
-        partialScroll -= scrollAmount;
-
-        CWorld world = CGame.Instance.World;
-        Camera camera = CGame.Instance.RenderSystem.Camera;
-        // Clamp so the camera stays inside the level: LevelWidth 1000, X 600 and width 320 allow
-        // at most 80. The remainder was already reduced by the unclamped amount, so any excess
-        // past the edge is dropped.
-        if ( scrollAmount > 0 )
-        {
-          scrollAmount = Math.Min( scrollAmount, world.LevelInfo.LevelWidth -
-            ( camera.Position.X + camera.Size.Width ) );
-        }
-        else
-        {
-          // Also reached when scrollAmount is 0; with X not below 0 this gives Max(0, -X) = 0.
-          scrollAmount = Math.Max( scrollAmount, - camera.Position.X );
-        }
-
-        camera.Position = new Point( camera.Position.X + scrollAmount, 
-          camera.Position.Y );
-
-        // A zero move can also mean the fraction has not yet reached a whole pixel, so the button
-        // is turned off only if the camera really sits at that edge. Any actual move turns both
-        // buttons back on.
-        if ( scrollAmount == 0 )
-        {
-          if ( userInterfaceMenu.ScrollDirection < 0 )
-          {
-            if ( camera.Position.X == 0 )
-            {
-              userInterfaceMenu.EnableScrollButton( false, true );
-            }
-          }
-          else if ( userInterfaceMenu.ScrollDirection > 0 )
-          {
-            if ( camera.Position.X == world.LevelInfo.LevelWidth - camera.Size.Width )
-            {
-              userInterfaceMenu.EnableScrollButton( false, false );
-            }
-          }
-        }
-        else
-        {
-          userInterfaceMenu.EnableScrollButton( true, true );
-          userInterfaceMenu.EnableScrollButton( true, false );
-        }
-      }
-      else
-      {
-        // Drops any leftover fraction once scrolling stops, so it does not carry into the next
-        // scroll.
-        partialScroll = 0;
-      }
-
-      // The world runs only when the menu is not scrolling, no menu is open, the cursor is off and
-      // pause is off. This is set again every frame.
-      if ( userInterfaceMenu.ScrollDirection != 0
-        || CMenuSystem.Instance.ActiveMenu != null
-        || userInterfaceMenu.CursorEnabled
-        || userInterfaceMenu.Pause)
-      {
-        CGame.Instance.World.Paused = true;
-      }
-      else
-      {
-        CGame.Instance.World.Paused = false;
-      }
-
-      // Fast-forward mirrors the menu toggle every frame.
-      CWorld.Instance.Fastforward = userInterfaceMenu.FastForward;
-    }
-
-    //////////////////////////////////////////////////////////////////////
-    public void Deactivate()
-    {
-      // Check if the system is not active.
-      if ( !isActive )
-      {
-        return;
-      }
-
-      CMenuSystem.Instance.ActiveUserInterfaceMenu = null;
-
-      // A new delegate for the same target and method compares equal to the one added in Activate,
-      // so this removes that handler.
-      userInterfaceMenu.VetoCursorHighlight -= new CUserInterfaceMenu.VetoCursorHighlightHandler( OnVetoCursorHighlight );
-      // After this, AddAbility, UpdateStatus, ForceUserUnpause and Update throw until Activate
-      // runs again.
-      userInterfaceMenu = null;
-
-      isActive = false;
-    }
-
-
-    #region IDisposable Members
-
-    //----------------------------------------------------------------------
-    // Description: Release all memory used by the system.
-    public void Dispose()
-    {
-      // Calling Dispose a second time does nothing, because Deactivate returns early once isActive
-      // is false.
-      Deactivate();
-    }
-
-    #endregion
-
-    //----------------------------------------------------------------------
-    internal virtual void OnKeyDown( KeyEventArgs args, ref bool passOn )
-    {
-      // Only the active check is present; passOn is left as the caller set it.
-      if ( !isActive )
-        return;
-    }
-
-    //----------------------------------------------------------------------
-    internal virtual void OnKeyUp( KeyEventArgs args, ref bool passOn )
-    {
-      if ( !isActive )
-        return;
-    }
-
-    //----------------------------------------------------------------------
-    internal virtual void OnMouseDown( MouseEventArgs args, ref bool passOn )
-    {
-      if ( !isActive )
-        return;
-
-      Point screenPoint = new Point( args.X, args.Y );
-      // Clicks are matched against cavemen in world coordinates. The bool result of
-      // ApplySelectedAbility is not used here.
-      Point worldPoint = CGame.Instance.RenderSystem.ScreenToWorld( screenPoint );
-
-      ApplySelectedAbility( worldPoint );
-    }
-
-    //----------------------------------------------------------------------
-    internal virtual void OnMouseMove( MouseEventArgs args, ref bool passOn )
-    {
-      if ( !isActive )
-        return;
-    }
-
-    //----------------------------------------------------------------------
-    internal virtual void OnMouseUp( MouseEventArgs args, ref bool passOn )
-    {
-      if ( !isActive )
-        return;
     }
 
     //----------------------------------------------------------------------
